In the professional color mode behavior, the rule for each group of modes is buried inside its own copy of the same walk over the profile's commands. Five copies must be read side by side to see that they differ only in how they decide whether a command is available, and a change to how items are matched or written has to be repeated in each one. Make each mode's rule readable on its own, with the matching and writing stated once. Every mode, the HDR case and unhandled mode values must give the same availability as today, and the return value stays null.

ChangeValue does two jobs at once. It decides whether a related command should be available in the given mode, and it writes that decision to the Enabled flag of each matching item from BuildAllCMD. Both jobs sit inside every branch of the switch, so the decision only appears several levels deep, under a foreach and a CmdType comparison that are identical everywhere.

Of the five branches that write, only the innermost condition differs. The Standard, Warm, cool branch consults the common table but lets Image_FineContrast through. The branch ending at case 12 consults the same table with no exception. The branch ending at case 8 enables without any lookup. Cinema and BlackWhite each consult their own inherited table. Everything else is the same walk written five times.

The cause is that the decision is made per item although it does not depend on the item. Every condition inside the loops looks only at relatedCmd and a table. Nothing about the item takes part beyond the CmdType match, and that match is the same test in all five places. So for one call the answer is a single value, and every matching item receives it.

That observation settles the shape I want. The switch picks one value for the call, and a single loop after it writes that value on each matching item. Each case then shrinks to a statement of its rule, and comparing two modes means comparing two expressions.

The value needs three states, not two. Besides enabled and disabled there is the situation in which nothing may be written at all: HDRStatus is 1, or the mode has no case, such as 9 or 13. I use a nullable bool that starts as null and that only a case assigns. A plain bool with a default would be wrong here, because an unhandled mode would then silently enable or disable commands that are left alone today.

I also consider a small helper that takes the chosen value and performs the loop, called from each case. It removes the duplicated foreach, but leaves five calls with the same long argument list, and each case still both decides and writes. A local value keeps the flow in one method, and the null state falls out naturally when no case runs. Splitting the modes into a lookup of tables is another possibility, but the Image_FineContrast exception and the branch with no table do not fit it cleanly.

The Standard, Warm, cool rule is the one that needs care. Today a command in the common table is disabled unless it is Image_FineContrast, and a command outside the table is enabled. I state this as enabled when the command is Image_FineContrast or when the common table does not contain it. The two agree for every command: Image_FineContrast ends up true whether or not the table lists it, and any other command follows the table alone.

Take mode 3 with Image_FineContrast. At present the walk reaches each matching item, finds the command in the common table, takes the inner exception and writes true. With the new form the first half of the condition is true, the chosen value is true, and the loop writes true on the same items. With Color_Manual_Gain_Red in mode 3, the present branch writes false because the table holds it and the exception does not apply. The new condition fails on both halves, so the value is false as well.

Now take mode 12 with Image_FineContrast. The present branch makes no exception, finds the command in the common table and writes false. The new rule is simply the negation of the table lookup, which gives false. This is the pair of modes most easily confused while the rules sit inside near-identical loops, and once they are bare expressions the difference stands out at once.

For mode 9 no case matches today, so BuildAllCMD is never called and no flag changes. In the new form the value stays null, and the check before the loop skips both the call and the writes. HDRStatus equal to 1 takes the same path, since the switch is still guarded by that comparison. I keep BuildAllCMD inside the null check on purpose, because building the list for nothing would be a new cost in a path that does no work now.

One ordering detail does shift. The table lookup currently happens only when a matching item is found, once for each match, and it now happens once per call before the list is built. For a command with no matching item this means one lookup whose answer goes unused. A dictionary membership test has no side effect, and the inherited Cinema and BlackWhite tables are probably ordinary properties like the overrides in this class, so I expect no visible difference, though it is worth checking that their getters do nothing unusual.

The loop must keep running past the first match. The summary on ChangeValue says explicitly that every item with the matching CmdType is written, in contrast to the other behaviors, so the single loop has no break. That sentence speaks of loops in the plural and has to speak of one. The header comment should also say that the choice and the writing are separate steps, and the remark on the eye-care table should say that mode 0 chooses its value without a lookup, since the case itself no longer touches an item.

Nothing changes for the code that uses the class. PS321QR creates it with a parameterless constructor, and I add no constructor. ChangeValue still returns null, so any result continues to be read from the Enabled flags. The eye-care table remains unread, because making mode 0 consult it would change which commands are available, and that is a different decision from this one.

A test should pin the outcome for each branch with a command inside its table and one outside it, checking Image_FineContrast in both mode 3 and mode 12, where the expected flags are true and false. It should also start from flags set both ways and confirm that mode 9 and HDRStatus 1 leave them untouched. If a profile can yield two items with the same CmdType, a case asserting that both are written protects the absence of an early exit, which is the detail a later cleanup would most easily lose.

@@ -2,7 +2,8 @@
  * Sets whether each related PS321QR OSD command is available when the professional color mode
  * changes. ChangeValue works by writing Enabled on every item from profile.BuildAllCMD(model,
  * version) whose CmdType equals relatedCmd, and it always returns null. Its effect therefore lies
- * only in those writes. Mode values are grouped by the switch: some modes disable the commands
+ * only in those writes. The switch first picks one value for the whole call, and a single loop
+ * then writes it. Mode values are grouped by the switch: some modes disable the commands
  * listed in the common table, others consult the Cinema or BlackWhite tables from the base class,
  * and a few enable everything. Nothing changes while HDRStatus is 1.
  */
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// ChangeValue below does not read this table; case 0 enables the matching item outright.
+        /// ChangeValue below does not read this table; mode 0 chooses enabled without any lookup.
         /// </summary>
         public override Dictionary<MonitorControlLibrary.CommandType, BaseCmdRule> EyeCareModeBehaviorDictionary
         {
@@ -69,13 +70,17 @@
         }
 
         /// <summary>
-        /// Unlike the other behaviors, the loops here do not stop at the first match, so every item
-        /// with the matching CmdType is written.
+        /// Decides from the mode whether relatedCmd is available, then writes that one decision.
+        /// Unlike the other behaviors, the loop here does not stop at the first match, so every
+        /// item with the matching CmdType is written.
         /// </summary>
         public override BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model,int version)
         {
-            // With HDRStatus 1, no case runs and nothing is modified. Any mode value without a
-            // case, for example 9 or 13, is also a no-op.
+            // The value to write on every matching item. It stays null when nothing may be modified:
+            // with HDRStatus 1 no case runs, and a mode value without a case, for example 9 or 13,
+            // does not assign it.
+            bool? enabled = null;
+
             if (profile.HDRStatus.CmdValue != 1)
                 switch (CmdValue)
                 {
@@ -86,26 +91,8 @@
                     // becomes false, Image_FineContrast becomes true, and Image_Sharpness, which
                     // is not in the table, becomes true.
                     case 3://Standard, Warm , cool
-                        {
-                            foreach (var item in profile.BuildAllCMD(model,version))
-                            {
-                                if (item.CmdType == relatedCmd)
-                                {
-                                    if (CommonBehaviorDictionary.ContainsKey(relatedCmd))
-                                    {
-                                        if (relatedCmd == CommandType.Image_FineContrast)
-                                        {
-                                            item.Enabled = true;
-                                        }
-                                        else
-                                            item.Enabled = false;
-                                    }
-                                    else
-                                        item.Enabled = true;
-                                }
-
-                            }
-                        }
+                        enabled = relatedCmd == CommandType.Image_FineContrast
+                            || !CommonBehaviorDictionary.ContainsKey(relatedCmd);
                         break;
                     case 7:
                     case 10:
@@ -113,79 +100,39 @@
                     // Modes 7, 10, 11 and 12: every command in the common table is disabled,
                     // including Image_FineContrast; all others are enabled.
                     case 12:
-                        {
-                            foreach (var item in profile.BuildAllCMD(model,version))
-                            {
-                                if (item.CmdType == relatedCmd)
-                                {
-                                    if (CommonBehaviorDictionary.ContainsKey(relatedCmd))
-                                    {
-                                        item.Enabled = false;
-                                    }
-                                    else
-                                        item.Enabled = true;
-                                }
-
-                            }
-                        }
+                        enabled = !CommonBehaviorDictionary.ContainsKey(relatedCmd);
                         break;
                     case 0://EyeCare
                     case 5://SRGB
                     // Modes 0, 5 and 8: the matching command is enabled whatever table it is in.
                     case 8://User
-                        {
-                            foreach (var item in profile.BuildAllCMD(model,version))
-                            {
-                                if (item.CmdType == relatedCmd)
-                                {
-                                    item.Enabled = true;
-                                }
-
-                            }
-                        }
+                        enabled = true;
                         break;
                     case 4://Cinema
-                        {
-                            foreach (var item in profile.BuildAllCMD(model,version))
-                            {
-                                if (item.CmdType == relatedCmd)
-                                {
-                                    // Cinema uses the inherited CinemaModeBehaviorDictionary:
-                                    // listed commands are disabled and all others enabled.
-                                    if (CinemaModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                    {
-                                        item.Enabled = false;
-                                    }
-                                    else
-                                        item.Enabled = true;
-                                }
-
-                            }
-                        }
+                        // Cinema uses the inherited CinemaModeBehaviorDictionary: listed commands
+                        // are disabled and all others enabled.
+                        enabled = !CinemaModeBehaviorDictionary.ContainsKey(relatedCmd);
                         break;
                     case 6://BlackWhite
-                        {
-
-
-                            foreach (var item in profile.BuildAllCMD(model,version))
-                            {
-                                if (item.CmdType == relatedCmd)
-                                {
-                                    // BlackWhite follows the same pattern with the inherited
-                                    // BlackWhiteModeBehaviorDictionary.
-                                    if (BlackWhiteModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                    {
-                                        item.Enabled = false;
-                                    }
-                                    else
-                                        item.Enabled = true;
-                                }
-
-                            }
-                        }
+                        // BlackWhite follows the same pattern with the inherited
+                        // BlackWhiteModeBehaviorDictionary.
+                        enabled = !BlackWhiteModeBehaviorDictionary.ContainsKey(relatedCmd);
                         break;
 
                 }
+
+            // The only place that writes. Without a chosen value, BuildAllCMD is not called either.
+            if (enabled.HasValue)
+            {
+                foreach (var item in profile.BuildAllCMD(model,version))
+                {
+                    if (item.CmdType == relatedCmd)
+                    {
+                        item.Enabled = enabled.Value;
+                    }
+                }
+            }
+
             // Callers get null in every case, so any result must be read from the Enabled flags
             // written above.
             return null;
